When a download to the device, or a copy to the local file server, breaks off part way, the file already at the destination is lost: it is emptied before the new content has arrived, so a truncated file is left behind under the real name. A failed transfer should leave the previous file exactly as it was, or no file if there was none, and still report its error. A successful transfer should replace the file as today. If another program's hold on the destination prevents replacement, failing with the old file intact is acceptable.

Both places that write a received file open the real destination with FileMode.Create and then copy into it. FileMode.Create truncates an existing file the moment it is opened, so the old content is gone before the first byte of the new content is written. If the copy then throws, the using block closes the handle, the exception travels up, and whatever arrived so far stays on disk under the name that everything else reads.

PullFromService is the more exposed of the two, because its source is a stream obtained from the proxy. ServiceOperationWrapper wraps the call that returns the stream, but the reading happens later, in stream.CopyTo, after the destination has been truncated. A connection that drops during that read is precisely the case where the device should keep what it has. The code already treats a null stream that way: it only logs, and the existing file is left alone. A stream that fails half way deserves the same care.

Take a destination holding 5000 bytes and a new version of 8000 bytes, with the stream throwing after 3000. Under the present lines the destination is cut to zero, grows to 3000 and stays there, and the caller gets the exception. Under the new lines the 3000 bytes go to a neighbouring file whose name ends in .partial, that file is deleted when the exception arrives, and the destination still holds its 5000 bytes. The caller gets the same exception.

SendFileToLocalFileServer has the same flaw with an extra twist in its order. It opens the destination first and the source second. If the source path does not exist, File.Open throws after the destination has already been created or truncated, so a request for a missing file turns a good server copy into an empty one. Opening the source first means a missing source throws before anything is written at all.

That matters for the upload case that deletes its source afterwards. The delete runs only after the send or copy returns, so the source survives a failure, which is right, but the server side does not. I know of two callers of PerformFileTransferRequest, and neither gives a file server path: one omits it and the other passes null. The copy branch is therefore probably used from somewhere else or kept for a configuration, but it shares the cause, and leaving it out would fix only half the problem.

The remedy is one private helper, ReplaceFileFromStream, which writes the whole source to the .partial file, closes it, and only then puts it in place. I keep the temporary file in the destination's own folder instead of the system temp folder, because a rename within one folder stays on one volume. A temp folder on another drive would turn the last step into a second copy that could itself be interrupted. Reading the stream into memory first would also protect the old file from a broken connection, but not from a full disk, and the files may be large.

For the last step I use File.Replace when the destination exists and File.Move when it does not, since File.Replace requires an existing target. Deleting and then moving would be simpler, but it opens a gap in which neither file exists. File.Replace also carries over the replaced file's creation time and access rules, which is close to what truncating in place does now. I pass null for the backup name, because nobody asks for a backup file, and true for ignoring metadata errors, so that a failure to merge access rules does not fail a transfer whose content is complete.

Attributes need attention. PullFromService sets an existing destination to FileAttributes.Normal before writing, so a read-only file is overwritten on download. The file server copy does no such thing, and a read-only file there makes it fail. I want both behaviours to survive, so the helper takes a clearAttributes argument, true for the pull and false for the copy. Clearing happens after the content has arrived, so a broken download leaves a read-only file read-only, where today it loses the flag before the first byte is read.

The partial name is fixed for each destination. A random name would leave a new stray file each time the process is killed during a transfer, whereas with a fixed name the next attempt simply overwrites the leftover. Two simultaneous transfers to one destination already collide today, since the FileStream is opened without write sharing, and they collide on the partial file now. Cleanup in the losing transfer may find that file in use, so a failed delete is caught and logged, and the original exception is the one that reaches the caller.

One difference is visible on success paths. Today a reader that shares write access lets the file be rewritten underneath it. Replacement needs the reader to share deletion instead, so some open readers will now make the transfer fail with an IOException. The old file stays whole in that case, which I prefer to changing a file while somebody reads it. It still has to be checked whether anything scans these folders by wildcard and would pick up a .partial file during a transfer.

I deliberately leave other things alone. The null stream is still only logged, the null proxy check still comes before any folder is created, and the stream from the proxy is no more disposed than before, as that is a separate question. The comments that speak of replacing or truncating the file are brought into line.

Tests should use a stream that returns some bytes and then throws, and check that an existing destination keeps its content and attributes, that a missing destination stays missing, that no .partial file remains, and that the same exception comes out. A successful pull over a read-only file should give the new content. For the file server copy, a missing source should leave the server's file unchanged, and a stale .partial file from an earlier run should not stop a new transfer.

@@ -24,6 +24,10 @@
 {
     public static class DeviceFileTransferrer
     {
+        // Added to the destination's name while its content is still arriving. The name is fixed, so
+        // a leftover from a killed process is overwritten by the next attempt.
+        private const string PartialFileSuffix = ".partial";
+
         /// <summary>
         /// The return type lets a case hand back work that needs an event aggregator, but each case
         /// here returns null. localFileServerPath is read only by the SqlMergeExcelFile and
@@ -42,7 +46,7 @@
 
         /// <summary>
         /// Picks the local destination for each downloadable type and pulls the file there,
-        /// replacing any existing file.
+        /// replacing any existing file once the whole download has arrived.
         /// </summary>
         private static Action<IEventAggregator> DownloadFromService(WcfFileTransferRequest request, IFileStreamService proxy)
         {
@@ -178,7 +182,8 @@
                         SendFileToLocalFileServer(locator.FullPath, destFileLocator.FullPath, destFileLocator.Directory);
                     }
                     // The source is deleted in both branches, only after the send or copy returns;
-                    // if either throws, the delete is skipped and the file stays.
+                    // if either throws, the delete is skipped and the file stays. A copy that
+                    // throws also leaves the file server's previous file as it was.
                     File.Delete(locator.FullPath);
                     
                     return null;
@@ -331,7 +336,8 @@
 
         /// <summary>
         /// Downloads the file described by the request into destinationPath, creating its folder
-        /// first. A null proxy throws before any folder is created.
+        /// first. A null proxy throws before any folder is created. If the download breaks off, an
+        /// existing file at destinationPath is kept and the exception reaches the caller.
         /// </summary>
         static void PullFromService(WcfFileTransferRequest request, IFileStreamService proxy, string destinationPath)
         {
@@ -347,39 +353,82 @@
             Stream stream = ServiceOperationWrapper.FaultExceptionToToolControlWrapper(() => proxy.PullFile(request));
             if (stream != null)
             {
+                // Attributes are cleared so that a read-only file can be replaced too.
+                ReplaceFileFromStream(stream, destinationPath, true);
+            }
+            else
+            {
+                Log.Write(Log.Type.Error, "Failed to download stream from service");
+            }
+        }
+
+        /// <summary>
+        /// Copies a local file into a file-server folder, creating the folder if needed. An
+        /// existing destination file is replaced only after the copy is complete, and the source is
+        /// opened read-only with FileShare.Read.
+        /// </summary>
+        private static void SendFileToLocalFileServer(string sourceFullPath, string destFullPath, string destDirectory)
+        {
+            if (!Directory.Exists(destDirectory))
+            {
+                    Directory.CreateDirectory(destDirectory);
+            }
+
+            // The source is opened first, so a missing source throws before anything is written.
+            using (FileStream filestream = File.Open(sourceFullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                ReplaceFileFromStream(filestream, destFullPath, false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole source to a partial file beside destinationPath and only then puts it in
+        /// place. If anything throws, the partial file is removed and the destination keeps its
+        /// previous content. clearAttributes allows a read-only destination to be replaced.
+        /// </summary>
+        private static void ReplaceFileFromStream(Stream source, string destinationPath, bool clearAttributes)
+        {
+            string partialPath = destinationPath + PartialFileSuffix;
+            try
+            {
+                using (FileStream fstream = new FileStream(partialPath, FileMode.Create))
+                {
+                    source.CopyTo(fstream);
+                }
+
+                // File.Replace needs an existing destination, so a new file is moved instead.
                 if (File.Exists(destinationPath))
-                    File.SetAttributes(destinationPath, FileAttributes.Normal);
-                using (FileStream fstream = new FileStream(destinationPath, FileMode.Create))
-                {
-                    stream.CopyTo(fstream);
+                {
+                    if (clearAttributes)
+                        File.SetAttributes(destinationPath, FileAttributes.Normal);
+                    File.Replace(partialPath, destinationPath, null, true);
                 }
-            }
-            else
-            {
-                Log.Write(Log.Type.Error, "Failed to download stream from service");
-            }
-        }
-
-        /// <summary>
-        /// Copies a local file into a file-server folder, creating the folder if needed. An
-        /// existing destination file is truncated by FileMode.Create, and the source is opened
-        /// read-only with FileShare.Read.
-        /// </summary>
-        private static void SendFileToLocalFileServer(string sourceFullPath, string destFullPath, string destDirectory)
-        {
-            if (!Directory.Exists(destDirectory))
-            {
-                    Directory.CreateDirectory(destDirectory);
-            }
-
-            using (FileStream fstream = new FileStream(destFullPath, FileMode.Create))
-            {
-                using (FileStream filestream = File.Open(sourceFullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    filestream.CopyTo(fstream);
+                else
+                {
+                    File.Move(partialPath, destinationPath);
                 }
             }
-
+            catch
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes a partial file after a failed transfer. A failure here is only logged, so it does
+        /// not hide the exception that ended the transfer.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(Log.Type.Error, $"Failed to delete partial file {partialPath}\n{ex}");
+            }
         }
 
         /// <summary>
